Zero-crossing snapping only ever looks at the first channel of a file. That fails on stereo material whose left side is silent or nearly silent, such as a mono voice panned right or a one-sided announcement. The scan then finds few or no crossings, and snapping has nothing useful to land on. Callers should be able to choose which channel to scan, or ask for the average of all channels. The default must stay on the first channel so existing results do not change. A channel the file does not have should fail clearly instead of reading wrong data.

The scan interleaves nothing: for every frame it takes `buffer[i * ch]`, the first sample of the frame, and calls it `cur`. All crossing detection, the stride window and the cap then work on that one stream. So the whole result depends on what happens to be in channel 0. If that side is digital silence, every sample is 0f. Then `prev <= 0f && cur > 0f` and `prev >= 0f && cur < 0f` are both false on every frame, and the method returns an empty array however much audio the other channel carries.

Take a stereo file whose left channel is all zeros and whose right channel is a sine. Today the result is empty. If the caller scans channel 1 instead, the crossings of the sine come back, decimated by the same window rule as now. Now take a mix example. The previous frame is (0.2, 0.2) and the current frame is (0.4, -0.6). Channel 0 goes 0.2 → 0.4, which is no crossing. The average goes 0.2 → -0.1, which counts as a crossing under the `prev >= 0f && cur < 0f` branch. So the mono mix can find crossings that channel 0 alone does not show, and both modes are worth offering.

I add an optional `channel` parameter after `strideSamples` with a default of 0. Callers pass the arguments positionally as `(path, 20000, 64)` or by name as `maxCrossings:`/`strideSamples:`, and two test calls pass just the path. All of these keep compiling and keep scanning channel 0, so their results stay the same. For the mix I add a public constant set to -1, so callers have a name rather than a magic number. A separate boolean for mixing would allow a meaningless pair like "channel 3 plus mix". One integer with one reserved value keeps the choice single.

Reading the sample moves into a small private helper, `SampleAt`. It takes the buffer, the frame index, the channel count and the requested channel. For a concrete channel it returns `buffer[frame * ch + channel]`, which for channel 0 is exactly the expression used today. For the mix it sums the `ch` interleaved samples and divides by `ch`. Averaging rather than summing keeps the values in the same range as a single channel. The comparisons are only against zero, so scaling would not change the sign anyway, but the average is the natural "mono" reading. For a mono file the mix and channel 0 give identical values.

A helper is better here than an inline branch in the loop. The loop body already holds the crossing test and the decimation logic, and an extra nested loop for summing would bury them. The branch on `channel` runs per frame. That cost is small next to the file decoding, and hoisting it would mean duplicating the whole loop.

Validation goes right after `ch` is read from `reader.WaveFormat`, because the valid range depends on the file. Any value below -1, or at or above `ch`, throws `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range in the message. Without this check, channel 1 on a mono file would quietly read the next frame's sample. That gives a plausible-looking but wrong result, and out-of-range values could run past the buffer on the last frame. The throw happens inside the `using` scope, so the reader is still disposed.

The window computation, `reader.Length / 4 / ch`, counts frames and does not depend on which channel is scanned. It stays as it is. `gSample` still advances once per frame, and crossing times are still `gSample / (double)sr`. So times from different channel choices can be compared directly. The comment on `prev` speaks of the previous mono sample, and that is still true: it is either one channel's sample or the mono mix. The class summary says it scans channel 0, which would become false, so I reword it to cover both modes. I also document the new parameter and the exception on the method.

One edge case is worth knowing. A stereo pair that is perfectly phase-inverted averages to zero everywhere, so the mix yields nothing. That is a property of the material, not a defect, and scanning a single channel remains available for it. NaN samples behave as before: every comparison with them is false, so they never count as crossings.

Tests should check several things. The default still equals the explicit channel 0 result. A stereo file with a silent left side gives an empty result on channel 0 and a non-empty one on channel 1. The mix finds a crossing in a hand-built frame pair like the one above. Asking for channel 2 on a stereo file, or -2 on any file, throws `ArgumentOutOfRangeException`.

@@ -5,15 +5,23 @@
 namespace BroadcastPlayout
 {
     /// <summary>
-    /// This scans channel 0 for sign changes and returns their times in seconds in ascending order,
-    /// which is what binary-search snapping needs.
+    /// This scans one channel (channel 0 by default) or a mono mix of all channels for sign changes
+    /// and returns their times in seconds in ascending order, which is what binary-search snapping needs.
     /// </summary>
     public static class ZeroCrossingBuilder
     {
+        /// <summary>Pass as <c>channel</c> to scan the average of all channels.</summary>
+        public const int MixAllChannels = -1;
+
+        /// <param name="channel">
+        /// Zero-based channel to scan, or <see cref="MixAllChannels"/> to scan the average of all channels.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The file has no such channel.</exception>
         public static double[] BuildZeroCrossings(
             string filePath,
             int maxCrossings = 20000,
-            int strideSamples = 64)
+            int strideSamples = 64,
+            int channel = 0)
         {
             var crossings = new List<double>(capacity: Math.Min(maxCrossings, 4096));
 
@@ -21,6 +29,10 @@
 
             int sr = reader.WaveFormat.SampleRate;
             int ch = reader.WaveFormat.Channels;
+
+            if (channel < MixAllChannels || channel >= ch)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    $"Channel must be between 0 and {ch - 1}, or {MixAllChannels} to mix all channels.");
 
             const int frames = 4096;
             var buffer = new float[frames * ch];
@@ -43,7 +55,7 @@
                 int framesRead = read / ch;
                 for (int i = 0; i < framesRead; i++)
                 {
-                    float cur = buffer[i * ch]; // channel 0
+                    float cur = SampleAt(buffer, i, ch, channel);
 
                     if (hasPrev)
                     {
@@ -74,5 +86,21 @@
 
             return crossings.ToArray();
         }
+
+        /// <summary>
+        /// Returns the sample of the requested channel for one interleaved frame, or the average
+        /// of all channels when <paramref name="channel"/> is <see cref="MixAllChannels"/>.
+        /// </summary>
+        private static float SampleAt(float[] buffer, int frame, int ch, int channel)
+        {
+            int offset = frame * ch;
+            if (channel != MixAllChannels)
+                return buffer[offset + channel];
+
+            float sum = 0f;
+            for (int c = 0; c < ch; c++)
+                sum += buffer[offset + c];
+            return sum / ch;
+        }
     }
 }
